The boss always leaps to the same spot when it jumps out of the arena, so players learn where it will land after seeing it once. Stage designers should be able to list several stage reference points for a monster, with each jump-out choosing one at random and never reusing the listed point it used last time. Monsters nobody has configured must keep jumping to reference point 0.

DoJumpOut finishes by sending the jump-out message with StageManager.GetRefPosition(0) as the destination. The zero is a literal, so neither the inspector nor any state of the controller can influence where the monster goes. The neighbouring tuning values, m_OutIdleTimeMax and m_OutIdleAttackMax, are public fields a designer can set per monster, so the landing point stands out as a part of the jump-out that cannot be tuned at all.

I want a public array of reference indices next to those fields, defaulting to a single entry of 0. An array of indices fits better than an array of transforms or raw vectors, because the destination already comes from the stage through an index and a monster prefab should not hold coordinates of one particular stage. A plain random roll over the array would be shorter, but with two or three points it often lands on the same one twice in a row, which is the predictability I am trying to remove. So I remember the last slot used and roll over the remaining ones: the range is one shorter than the list, and any result at or above the last slot moves up by one. That keeps the remaining slots equally likely without a retry loop.

With the default list holding only 0, the present lines send reference position 0, and the new ones do too, without drawing a random number. With a list of 0, 2 and 5 and a previous jump-out that used slot 1, the present code still goes to position 0. The new code rolls 0 or 1; a roll of 0 stays at slot 0 and gives reference 0, while a roll of 1 becomes slot 2 and gives reference 5. Reference 2 cannot come up again until another point has been used. On the first jump-out the remembered slot is -1, so all three are possible.

An array emptied in the inspector falls back to reference 0. The no-repeat rule works on slots, not on index values, so listing the same index twice makes that point more likely and also allows it to repeat; I think that is a reasonable way to weight a point. Whether a listed index exists in the stage still has to be checked by whoever fills in the list, since I add no bounds check for it. The monster calls OnJumpOutEnd on this controller, and its signature is untouched. The later phases outside the arena probably start from wherever the monster stands, but that should be confirmed in play with a second point.

The choice is made once, before the message goes out, and the message carries the resulting position, so whatever handles it needs no knowledge of the list. Tests should pin down that the default and an empty list always give 0, that a single entry is always returned, and that over many picks from three distinct entries no index comes up twice in succession while all three appear.

@@ -38,6 +38,16 @@
     /// </summary>
     public float m_OutIdleTimeMax = 1.0f;
     public int m_OutIdleAttackMax = 3;
+    /// <summary>
+    /// Stage reference indices a jump-out may land on; one is picked at random each time, never the
+    /// same slot twice in a row. An empty list means reference position 0.
+    /// </summary>
+    public int[] m_JumpOutRefIdxs = new int[] { 0 };
+
+    /// <summary>
+    /// Slot of m_JumpOutRefIdxs used by the previous jump-out; -1 until one has been picked.
+    /// </summary>
+    protected int m_LastJumpOutSlot = -1;
 
     protected bool m_bPingpongFoward;
     protected PosAdvent001_Monster m_PosAdvent001;
@@ -454,9 +464,30 @@
             this.m_bSpecialState = false;
         }
 
-        // The jump target is stage reference position 0.
+        // The jump target is one of the stage reference positions listed in m_JumpOutRefIdxs.
         SendObjMsgHelper.SendMsg_JumpOut(this.m_PosAdvent001.GetName(), this.m_PosAdvent001.GetName(), this.m_PosAdvent001.transform.position,
-            StageManager.GetRefPosition(0));
+            StageManager.GetRefPosition(this.SelectJumpOutRefIdx()));
+    }
+
+    protected int SelectJumpOutRefIdx()
+    {
+        int slotCnt = this.m_JumpOutRefIdxs.Length;
+        if (slotCnt <= 1)
+        {
+            return slotCnt == 1 ? this.m_JumpOutRefIdxs[0] : 0;
+        }
+
+        if (this.m_LastJumpOutSlot < 0)
+        {
+            this.m_LastJumpOutSlot = UnityEngine.Random.Range(0, slotCnt);
+        }
+        else
+        {
+            // Roll over the other slots only: results from the last slot upward shift by one.
+            int slot = UnityEngine.Random.Range(0, slotCnt - 1);
+            this.m_LastJumpOutSlot = slot >= this.m_LastJumpOutSlot ? slot + 1 : slot;
+        }
+        return this.m_JumpOutRefIdxs[this.m_LastJumpOutSlot];
     }
     /// <summary>
     /// Clears the pending flag and restarts the jump-out cooldown, so a jump-out cannot follow
